The log helper handles the same things more than once. A failed write is caught and reported in the method that writes, inside a caller that already has its own catch. The line builder guards each field against null one by one, in the middle of the disk code, and GetAllLogs wraps a bare null return in error handling that can never matter. Please simplify this so that each concern is dealt with in one place. The log file, its line format, the console message on failure and the public methods must all stay exactly as they are.

The cause of the awkwardness is layered error handling. AddLog awaits a task that runs WriteLocal inside a try block, and its catch writes "Log Error: " plus the exception message to the console. WriteLocal has a try of its own around its whole body, with a catch that writes the same text in the same form. So a disk failure never reaches the outer catch, and two copies of one reporting rule have to be kept in step by hand.

One of the two has to go, and I keep the one in AddLog. It covers the building of the record as well as the write, so it is needed either way, while the inner one only covers a part of that. AddLog returns void, so an exception that escaped it would have no task to land in and could take the process down. Dropping the outer catch in favour of the inner one would be the wrong trade. The other route, a small shared method that both catches call, would remove the repeated text but keep two layers doing one job.

What makes this safe is how await treats a failed task. It rethrows the original exception, not an AggregateException wrapped around it, so ex.Message is the same string that WriteLocal reads today. Take a machine where a plain file named logs sits where the folder should be. Directory.CreateDirectory throws an IOException. Under the present lines WriteLocal catches it and prints "Log Error: " with that message, once. Under the new lines it leaves WriteLocal, is rethrown at the await, and AddLog prints the same text, again once.

There is one subtle difference to close. Today the failure is reported on the thread-pool thread that did the write. With a plain await, the catch would resume on the caller's context, which for a window handler is the UI thread, and the report would then wait for that thread to be free. The known callers sit in a window's code-behind, so this case is probably the usual one. Adding ConfigureAwait(false) means the continuation does not go back to that context. Nothing after the await touches the interface, so nothing is lost by it.

The second repetition is in the line itself. Eight fields each carry their own ?? "" before they go into string.Join. That method already treats a null element of a string array as an empty string, so the guards do nothing that the join does not do. I remove them and say so in a comment, because a reader could otherwise wonder whether a null might drop a column.

An example shows that the output holds. Suppose a record has the time 2024-05-01 09:30:00, the action "Online Login", the serial "A1", the device "D1", a null version, and empty strings for the rest. Today the guard turns the version into "" and the line reads "2024-05-01 09:30:00 | Online Login | A1 | D1 |  |  |  |  | ". Under the new lines the null goes straight into the join and comes out as nothing between two separators, so the line is character for character the same, still with nine fields.

I also move the formatting into a private method, FormatLine, so that WriteLocal is only about the folder and the file. The order of work stays: the folder is created first, then the line is built, then it is appended with Environment.NewLine as UTF-8. With using directives for System.IO and System.Text the calls no longer need their full names. It still has to be checked that the project has no type of its own called Path, File, Directory or Encoding that would take precedence, though the compiler would most likely complain at once.

GetAllLogs is the simplest case. Its try contains only return null, which cannot throw, and its catch returns null too. It gives null on every call now and a single return gives null on every call afterwards. I leave the signature and the result alone, because reading the logs back would be a new feature and not a tidy-up. The header comment does need mending, since it says that both methods catch their own errors, which stops being true.

A test should pin down what must not move. One case logs an entry with a null version and compares the appended line after its timestamp with the expected text, including the empty columns. Another makes the logs folder impossible to create, captures the console, and expects exactly one "Log Error: " line and no exception. Since AddLog cannot be awaited, both have to poll for the result with a time limit.

@@ -2,12 +2,14 @@
  * Builds SystemLog records and appends each one as a pipe-separated line to a UTF-8 text file in a
  * logs folder beside the executable. AddLog fills the record with the local time and hands the
  * write to a thread-pool task, so the caller does not wait on disk access. WriteLocal creates the
- * folder when needed, formats the fields and appends the line. Both methods catch their own errors
- * and write them to the console instead of throwing.
+ * folder when needed and appends the line that FormatLine builds from the fields. AddLog catches
+ * the errors of all these steps and writes them to the console instead of throwing.
  */
 using QuateFen.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,11 +38,11 @@
                     Timestamp = DateTime.Now
                 };
 
-                await Task.Run(() => WriteLocal(newLog));
-
+                await Task.Run(() => WriteLocal(newLog)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // A failed write also ends up here, because WriteLocal lets its exceptions through.
                 // في حالة فشل السجل، نكتفي بالصمت أو نسجل في الشاشة الأسود لتجنب كسر البرنامج
                 Console.WriteLine("Log Error: " + ex.Message);
             }
@@ -48,28 +50,26 @@
 
         public static Dictionary<string, SystemLog> GetAllLogs()
         {
-            try
-            {
-                return null;
-            }
-            catch { return null; }
+            return null;
         }
         private static void WriteLocal(SystemLog log)
         {
-            try
-            {
-                string dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-                System.IO.Directory.CreateDirectory(dir);
-                // Null fields become empty strings, so every line keeps nine fields in a fixed
-                // order. The time comes first, in 24-hour form to the second.
-                string line = string.Join(" | ", new[] {
-                    log.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
-                    log.Action ?? "", log.SerialCode ?? "", log.DeviceId ?? "", log.Version ?? "",
-                    log.Message ?? "", log.S1 ?? "", log.S2 ?? "", log.S3 ?? ""
-                });
-                System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "security.log"), line + Environment.NewLine, System.Text.Encoding.UTF8);
-            }
-            catch (Exception ex) { Console.WriteLine("Log Error: " + ex.Message); }
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            Directory.CreateDirectory(dir);
+            File.AppendAllText(Path.Combine(dir, "security.log"), FormatLine(log) + Environment.NewLine, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// string.Join writes null fields as empty strings, so every line keeps nine fields in a
+        /// fixed order. The time comes first, in 24-hour form to the second.
+        /// </summary>
+        private static string FormatLine(SystemLog log)
+        {
+            return string.Join(" | ", new[] {
+                log.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                log.Action, log.SerialCode, log.DeviceId, log.Version,
+                log.Message, log.S1, log.S2, log.S3
+            });
         }
     }
 }
